The profile HTTP service puts ids, categories and filter values into its request routes using whatever culture the calling thread has, and it sends their text unencoded. The same call can therefore produce different routes on different machines. A negative log index, for example, can carry a non-ASCII minus sign, and a value that prints with spaces or punctuation leaves the route malformed. Every value placed in a profile route should be written the same way under any culture and be correctly URL-encoded. Paths, parameter names and empty filters must stay as they are, so the server reads the same requests as today.

Eight methods here build a relative route by interpolating properties of the command or query straight into a string: Delete, GetAll, GetById, GetImage, GetTemplate, ReplaceProfile, ReplaceProfileStatus and Update. Plain interpolation formats each value with the current culture and inserts the result unchanged. That suits text shown to a person, but a route is read by a server, which expects one fixed form.

The culture part is easy to miss because most values look the same everywhere. A positive integer or a Guid prints identically in practically every culture. A negative integer does not, because the sign comes from NumberFormatInfo.NegativeSign, and some cultures, Swedish with ICU data among them, use U+2212 instead of the ASCII hyphen. MinimumLogIndex in ReplaceProfileStatus is the most likely value to be negative, since -1 is a common way to ask for everything from the start. It is probably an integer, and nothing in the method rules out such a value.

The encoding part concerns ProfileCategory and AdditionalProperties. The existing comment in GetAll says that both filters go out through their default string form. If AdditionalProperties is a flags enum, which seems probable from its name, a combined value prints its members separated by a comma and a space. The space then sits literally in the route. The HTTP stack may repair it later, but this class should hand over a well-formed route and not depend on that.

Take ReplaceProfileStatus with MinimumLogLevel printing as Information and MinimumLogIndex equal to -1, on a thread whose negative sign is U+2212. Today the query ends in MinimumLogIndex= followed by that non-ASCII sign and the digit 1. A server that parses the number with invariant rules probably rejects it. With invariant formatting the query reads MinimumLogLevel=Information&MinimumLogIndex=-1 whatever the thread's culture is, because the ASCII hyphen is an unreserved character that percent-encoding leaves alone.

Take GetById with Id 42 and an AdditionalProperties value that prints as "A, B". Today the route is profile/42?AdditionalProperties=A, B with the raw space inside. Afterwards it is profile/42?AdditionalProperties=A%2C%20B, which a server decodes back to the same "A, B". For a value that prints as a single plain word, the route is character for character what it is now.

I want one place that decides how a value is written, so I add a private static method, BuildRoute, that takes a FormattableString. The compiler turns an interpolated string passed to such a parameter into a format plus its arguments, which means the method sees each value before it becomes text. It converts every argument with Convert.ToString and CultureInfo.InvariantCulture, passes the result through Uri.EscapeDataString, and then fills the format. The literal parts, including the slashes, the question mark and the parameter names, are never encoded.

The obvious alternative is to wrap each value separately inside the interpolation. It works, but the two log settings, both ids in ReplaceProfile and both filters in GetAll would each need their own wrapper, and a forgotten one would look perfectly normal. Another option is to use string.Create with the invariant culture at each call, which fixes the sign but not the encoding. A fluent builder with segment and query methods would cover both, yet it would break up routes that are currently readable at a glance and easy to search for. With the FormattableString approach the templates stay exactly as they are written today.

Encoding the finished route in one go would be wrong. Uri.EscapeDataString on the whole string would also encode the slashes and the question mark, and a gentler whole-string escape could not tell a separator from a character that belongs to a value. The values have to be handled before they are joined with the template.

Unset filters need care. A null ProfileCategory or AdditionalProperties interpolates to empty text today, so GetAll sends ProfileCategory= and AdditionalProperties= with nothing after them. Convert.ToString gives an empty string for a null object, and I fall back to string.Empty in case a type's own ToString returns null. The empty parameters therefore remain in the route. Omitting them would be tidier, but it changes what the server receives, and I have no reason to believe that it treats a missing parameter and an empty one alike.

Convert.ToString also has to agree with interpolation for the other types likely to appear here. An enum yields its usual name, a Guid yields the hyphenated form, and an integer yields its digits, with the invariant sign if it is negative. A nullable value is boxed either as its underlying value or as null, so it needs no special case. The text is encoded only once, and string.Format does not interpret braces inside its arguments, so a value containing braces cannot disturb the template.

One assumption deserves a check outside this class. CallEndpoint probably takes the route as an ordinary string and resolves it against a base address through Uri, which keeps existing percent sequences intact. If the underlying HTTP service encoded the route itself, a %20 would turn into %2520. A test that looks at the final request URI would settle that. Callers should likewise pass plain values, because a filter string that is already encoded would now be encoded a second time.

The rest of each call stays the same: the verb, the payload argument, the response type and the cancellation token are unchanged, so no caller has to adapt. I spread these calls over several lines because the routes were buried in very long statements. The comment in GetAll has to change as well, since the filters no longer go out in their default string form. The new import of System covers FormattableString, Convert and Uri, and System.Globalization covers CultureInfo.

Tests should capture the route that reaches the HTTP layer. One should set the current culture to a clone whose NegativeSign is U+2212 and expect an ASCII -1 from ReplaceProfileStatus, which avoids relying on the machine's culture data. Another should pass a filter value that prints with a comma and a space and expect %2C%20. A third should call GetAll with null filters, if their types allow it, and expect both parameter names with empty values. Finally, ordinary ids through Delete, Update, GetImage and ReplaceProfile should give exactly the same routes as now.

@@ -6,8 +6,10 @@
  * profile takes two calls, with the Guid passed to the status call tying it to the replacement it
  * tracks.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Mime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,19 +55,32 @@
     public async Task<Result<DeleteResponseDto>> Delete(DeleteProfileCommandDto command, CancellationToken cancellationToken)
     {
         // The id appears in the route, and the full command is also passed as the payload.
-        return await CallEndpoint<DeleteProfileCommandDto, DeleteResponseDto>(HttpMethodType.Delete, $"profile/{command.Id}", command, cancellationToken);
+        return await CallEndpoint<DeleteProfileCommandDto, DeleteResponseDto>(
+            HttpMethodType.Delete,
+            BuildRoute($"profile/{command.Id}"),
+            command,
+            cancellationToken);
     }
 
     public async Task<Result<ItemsResponseDto<ProfileDto>>> GetAll(GetAllProfileQueryDto query, CancellationToken cancellationToken)
     {
-        // Both filters go into the query string through their default string form, while the query
-        // object is still passed as the payload argument.
-        return await CallEndpoint<GetAllProfileQueryDto, ItemsResponseDto<ProfileDto>>(HttpMethodType.Get, $"profile?ProfileCategory={query.ProfileCategory}&AdditionalProperties={query.AdditionalProperties}", query, cancellationToken);
+        // Both filters go into the query string in their invariant, percent-encoded form, while the
+        // query object is still passed as the payload argument. An unset filter is sent as an empty
+        // parameter, not left out.
+        return await CallEndpoint<GetAllProfileQueryDto, ItemsResponseDto<ProfileDto>>(
+            HttpMethodType.Get,
+            BuildRoute($"profile?ProfileCategory={query.ProfileCategory}&AdditionalProperties={query.AdditionalProperties}"),
+            query,
+            cancellationToken);
     }
 
     public async Task<Result<ProfileDto>> GetById(GetProfileByIdQueryDto query, CancellationToken cancellationToken)
     {
-        return await CallEndpoint<GetProfileByIdQueryDto, ProfileDto>(HttpMethodType.Get, $"profile/{query.Id}?AdditionalProperties={query.AdditionalProperties}", query, cancellationToken);
+        return await CallEndpoint<GetProfileByIdQueryDto, ProfileDto>(
+            HttpMethodType.Get,
+            BuildRoute($"profile/{query.Id}?AdditionalProperties={query.AdditionalProperties}"),
+            query,
+            cancellationToken);
     }
 
     public async Task<Result<IReadOnlyDictionary<int, ProfileDto>>> GetByIds(GetProfileByIdsQueryDto query, CancellationToken cancellationToken)
@@ -78,7 +93,11 @@
     {
         // Typing the response as FileContentHttpResult lets the image come back as file content,
         // not as a JSON DTO.
-        return await CallEndpoint<GetProfileImageQueryDto, FileContentHttpResult>(HttpMethodType.Get, $"profile/{query.Id}/image", query, cancellationToken);
+        return await CallEndpoint<GetProfileImageQueryDto, FileContentHttpResult>(
+            HttpMethodType.Get,
+            BuildRoute($"profile/{query.Id}/image"),
+            query,
+            cancellationToken);
     }
 
     public async Task<Result<GetProfileIdForStockResponseDto>> GetProfileIdForStock(GetProfileIdForStockQueryDto command, CancellationToken cancellationToken)
@@ -91,7 +110,11 @@
     public async Task<Result<ProfileTemplateResponseDto>> GetTemplate(GetProfileTemplateQueryDto query, CancellationToken cancellationToken)
     {
         // The category becomes a route segment here, where GetAll sends it as a query parameter.
-        return await CallEndpoint<GetProfileTemplateQueryDto, ProfileTemplateResponseDto>(HttpMethodType.Get, $"profile/template/{query.ProfileCategory}", query, cancellationToken);
+        return await CallEndpoint<GetProfileTemplateQueryDto, ProfileTemplateResponseDto>(
+            HttpMethodType.Get,
+            BuildRoute($"profile/template/{query.ProfileCategory}"),
+            query,
+            cancellationToken);
     }
 
     public async Task<Result<IWorkUnitBuilder>> ReplaceProfile(
@@ -99,14 +122,22 @@
     {
         // Both the current and the replacement id are route segments; the response is a work-unit
         // builder, and its progress is read through ReplaceProfileStatus.
-        return await CallEndpoint<ReplaceProfileCommandDto, IWorkUnitBuilder>(HttpMethodType.Post, $"profile/{command.Id}/{command.NewId}", command, cancellationToken);
+        return await CallEndpoint<ReplaceProfileCommandDto, IWorkUnitBuilder>(
+            HttpMethodType.Post,
+            BuildRoute($"profile/{command.Id}/{command.NewId}"),
+            command,
+            cancellationToken);
     }
 
     public async Task<Result<WorkUnitStatusResult<WorkUnitStatusDto>>> ReplaceProfileStatus(
         ReplaceProfileStatusQueryDto command, CancellationToken cancellationToken)
     {
         // The Guid goes in the route, and both log settings travel as query parameters next to it.
-        return await CallEndpoint<ReplaceProfileStatusQueryDto, WorkUnitStatusResult<WorkUnitStatusDto>>(HttpMethodType.Get, $"profile/replaceAndMigrate/status/{command.Guid}?MinimumLogLevel={command.MinimumLogLevel}&MinimumLogIndex={command.MinimumLogIndex}", command, cancellationToken);
+        return await CallEndpoint<ReplaceProfileStatusQueryDto, WorkUnitStatusResult<WorkUnitStatusDto>>(
+            HttpMethodType.Get,
+            BuildRoute($"profile/replaceAndMigrate/status/{command.Guid}?MinimumLogLevel={command.MinimumLogLevel}&MinimumLogIndex={command.MinimumLogIndex}"),
+            command,
+            cancellationToken);
     }
 
     public async Task<Result<ProfileDto>> Update(
@@ -114,6 +145,28 @@
     {
         // Update uses PATCH on the same route shape as Delete, but sends only command.Data, as Add
         // does.
-        return await CallEndpoint<DataProfileDto, ProfileDto>(HttpMethodType.Patch, $"profile/{command.Id}", command.Data, cancellationToken);
+        return await CallEndpoint<DataProfileDto, ProfileDto>(
+            HttpMethodType.Patch,
+            BuildRoute($"profile/{command.Id}"),
+            command.Data,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns an interpolated route into the text that is sent. The literal parts stay as written,
+    /// and every inserted value is formatted with the invariant culture and then percent-encoded,
+    /// so the route does not depend on the culture of the calling thread. A null value becomes
+    /// empty text.
+    /// </summary>
+    private static string BuildRoute(FormattableString route)
+    {
+        var values = new object[route.ArgumentCount];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var text = Convert.ToString(route.GetArgument(i), CultureInfo.InvariantCulture);
+            values[i] = Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, route.Format, values);
     }
 }
